The test host only roughly follows Unity's script lifecycle. Every object a scene builds gets Awake and Start at once, even ones that start inactive, although Unity waits until they are first activated. Objects switched on or off later never hear OnEnable or OnDisable. The old scene's objects are dropped without OnDisable or OnDestroy when a level loads. Scripts that rely on those messages behave differently here than in the game. The host should send Awake, OnEnable, Start, OnDisable and OnDestroy when Unity would. Scenes whose scripts ignore those messages should look exactly as they do today.

Today `Build` works out which objects are new by counting the kept ones and skipping past them. It then sends Awake to every new object and Start to every new object, whatever their active state. The comment there admits the gap: inactive objects get both too, whereas Unity waits until they are activated. After that, nothing ever looks at activation again. `Frame` copies the active objects and sends Update. `Touch` sends the trigger messages. Neither of them notices that an Update or a trigger handler has switched an object on or off. OnEnable and OnDisable are never sent. When the scene name changes, `Build` removes every object that is not `dontDestroyOnLoad`, and it sends nothing to those objects first, so OnDestroy never runs either.

The cause is that the host has no memory of each object's lifecycle. It knows the list and each object's `activeSelf`, but not which objects have woken, started, or were last seen enabled. I want three sets of objects: those that have had Awake, those that have had Start, and those that got OnEnable without an OnDisable since. With those sets, every lifecycle message comes from comparing `activeSelf` with what the host remembers.

I considered hooking `SetActive` itself, because that is where Unity reacts. The host cannot intercept a call a script makes on a GameObject, though. All it can do is notice the result at moments it controls. So I am adding one settling step that walks the list. An active object that is not in the enabled set gets Awake, once in its life, and then OnEnable. An inactive object that is still in the enabled set gets OnDisable. The settling step runs at the points where scripts can have changed something: the end of `Build`, the start and end of each `Frame`, and the end of `Touch`. That keeps the delay between a script's SetActive and the host's reaction as short as the host allows. Nothing happens in `Screen`, which stays a pure observation.

Start is separate. Unity sends Start once, just before an object's first Update, and only to an awake object that is active at that moment. A second step sends Start to every active, woken, unstarted object in list order. It checks `activeSelf` again as it reaches each object, because an earlier Start may switch a later object off. `Build` runs the settling step and then the Start step. That keeps the promise in the existing comment: every active object gets Awake before any gets Start, so a Start can still rely on another object's Awake. `Frame` runs the same pair before its Update loop, so an object that an earlier frame or a `Touch` switched on starts just ahead of its first Update.

The settling step has to cope with cascades. An Awake or OnEnable may activate an object that the walk has already passed. So the step repeats while a pass changed anything. The number of passes is capped at one more than the number of objects, so two scripts that keep toggling each other cannot hang the tests. One more detail: if an object's own Awake deactivates it, Unity does not send it OnEnable. The step therefore checks `activeSelf` again after Awake and leaves such an object for a later pass. The object is still awake, so it gets only OnEnable when it is switched on later.

Unloading goes at the top of `Build`, before the list is trimmed. Every object that is not `dontDestroyOnLoad` is visited. If it is in the enabled set it hears OnDisable. If it ever woke it hears OnDestroy. All three sets forget it. An object that never woke, such as a panel that stayed hidden all level, gets neither message, and that matches Unity. Kept objects stay in their sets, so the existing statement that they are not sent Awake or Start again still holds. The `kept` count and the `added` slice become unnecessary, because the settling step simply finds every active object that has not woken yet.

Here is the level change as an example. `Frame` sees the active scene's name differ from `builtScene`, for instance "Level02" where "Level01" was built. Today the level objects vanish silently and the new ones are all woken and started, hidden ones included. With the new lines, PlayerCar, GameManager, ParkingSpot, the edges and the other active objects each hear OnDisable and then OnDestroy. GameOverUI was never activated, so it hears nothing. Then the Level02 objects are built and settled. The active ones get Awake and OnEnable in creation order, and then Start. GameOverUI and LevelComplatedUI are added inactive, so they get nothing yet.

Here is a contact as a second example. The program touches PlayerCar with ParkingSpot under OnTriggerStay. If the bay's script probably reacts by activating LevelComplatedUI, today that panel simply appears: it already had Awake and Start at build time and never hears OnEnable. With the new lines, the settling step at the end of `Touch` sends it Awake and OnEnable immediately. Its Start follows at the beginning of the next `Frame`, before its first Update.

I have to take care that current scenes look the same. In CarSelect, the inactive objects are Unlock and the three colour panels. In the levels they are GameOverUI and LevelComplatedUI. None of them carries a script, since the builders give them only a Text or nothing at all. Skipping their Awake and Start at build time therefore changes nothing that `Screen` shows. The new OnEnable, OnDisable and OnDestroy messages only matter to scripts that define those methods. For those scripts the new behaviour is the point of the task. Messages that have no receiver are already tolerated: Awake has always gone to objects like GetCoins that carry only a Button.

Within a frame, ordering also needs care. The Update loop still works from a copy taken before it starts. An object deactivated by an earlier Update still gets its Update this frame, just as the comment says. An object activated mid-loop still waits until the next frame for its Update, and now for its Start as well. The settling step after the loop sends Awake and OnEnable to what the Updates switched on and OnDisable to what they switched off. A `Screen` call right after `Frame` therefore sees whatever those handlers set, close to what Unity would show after its SetActive calls. `Run` is just repeated `Frame` calls, so it inherits all of this without change.

I am keeping `activeSelf` as the file does everywhere. The edge triggers are children of ParkingSpot, and in Unity switching ParkingSpot off would disable them through the hierarchy. The host never modelled that for Update or Screen, and modelling it only for lifecycle messages would make the host inconsistent with itself. Comments that become false need mending. These are the class summary, the constructor's claim that Awake and Start have run, which now holds for active objects only, the Frame loop comment, and the Build comment about inactive objects.

Tests should pin down four things. An object built inactive gets no Awake until it is activated, and then gets Awake and OnEnable at the next settling point and Start at the next frame. A scene change sends OnDisable and OnDestroy to the old objects, but not to ones that never woke. Kept objects are not woken, enabled or started again after a load. The existing CarSelect and level screens stay unchanged. A trigger that shows a panel should also be checked to make sure the panel is woken before the next `Screen`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The host keeps every scene object in the objects list in creation order. Frame, Touch, Find, Get
 /// and Screen work only through that list, and Build replaces its scene part whenever the active
-/// scene's name changes.
+/// scene's name changes. It also remembers which objects have woken, started and are enabled, so
+/// that each hears Awake, OnEnable, Start, OnDisable and OnDestroy when Unity would send them.
 /// </summary>
 public class Game
 {
@@ -40,10 +41,24 @@
     /// notice a LoadScene made by a script.
     /// </summary>
     private string builtScene;
-
-    /// <summary>
-    /// The scene is built here and not on the first frame, so Awake and Start have already run when
-    /// the caller first looks at the screen.
+    /// <summary>
+    /// Objects that have had Awake. Unity sends it once in an object's life, when the object is
+    /// first active.
+    /// </summary>
+    private readonly HashSet<GameObject> woken = new HashSet<GameObject>();
+    /// <summary>
+    /// Objects that have had Start. It comes once, just before an object's first Update.
+    /// </summary>
+    private readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    /// <summary>
+    /// Objects that got OnEnable and have not got OnDisable since. Settle compares it with
+    /// activeSelf to notice what scripts switched on or off.
+    /// </summary>
+    private readonly HashSet<GameObject> enabled = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The scene is built here and not on the first frame, so Awake, OnEnable and Start have
+    /// already run on every active object when the caller first looks at the screen.
     /// </summary>
     public Game(string scene) {
         SceneManager.LoadScene(scene);
@@ -69,12 +84,19 @@
             Build();
         }
         Time.deltaTime = deltaTime;
+        // Whatever was switched on or off since the last settle hears about it first. Then every
+        // active object that has not started gets Start ahead of its first Update.
+        Settle();
+        StartPending();
         // The active objects are copied before the loop. An object that is deactivated by an
         // earlier Update still gets its Update this frame, and one activated mid-loop waits until
-        // the next frame.
+        // the next frame for its Start and Update.
         foreach (var o in objects.Where(o => o.activeSelf).ToList()) {
             o.SendMessage("Update");
         }
+        // What the Updates switched on gets Awake and OnEnable now, and what they switched off
+        // gets OnDisable, so Screen sees the result as it would after SetActive in Unity.
+        Settle();
     }
 
     public void Run(float seconds) {
@@ -91,6 +113,9 @@
         // has none.
         Find(first).SendMessage(message, Find(second).GetComponent<Collider>());
         Find(second).SendMessage(message, Find(first).GetComponent<Collider>());
+        // A contact that switches objects on or off is settled at once. Start still waits for the
+        // next frame.
+        Settle();
     }
 
     // What the screen shows: the scene, the car in its colour, and each text, button and panel showing.
@@ -123,11 +148,20 @@
 
     private void Build() {
         builtScene = SceneManager.GetActiveScene().name;
+        // The old scene unloads first: each of its objects that is enabled hears OnDisable, and
+        // each that ever woke hears OnDestroy. Objects that never woke get neither.
+        foreach (var o in objects.Where(o => !o.dontDestroyOnLoad).ToList()) {
+            if (enabled.Remove(o)) {
+                o.SendMessage("OnDisable");
+            }
+            if (woken.Remove(o)) {
+                o.SendMessage("OnDestroy");
+            }
+            started.Remove(o);
+        }
         // Kept objects stay at the front of the list. They are not sent Awake or Start again.
         objects.RemoveAll(o => !o.dontDestroyOnLoad);
         panels.Clear();
-        // Marks where the new scene's objects begin in the list.
-        int kept = objects.Count;
         // Any other name, such as "Level03" or "LevelSelect", builds nothing, and only the kept
         // objects remain.
         switch (builtScene) {
@@ -135,12 +169,50 @@
             case "Level01": LevelScene("Level02", 2); break;
             case "Level02": LevelScene("Level03", 3); break;
         }
-        var added = objects.Skip(kept).ToList();
-        // Every new object gets Awake before any gets Start, so a Start can rely on another
-        // object's Awake. Inactive objects get both too, whereas Unity waits until they are
-        // activated.
-        added.ForEach(o => o.SendMessage("Awake"));
-        added.ForEach(o => o.SendMessage("Start"));
+        // Every active object gets Awake and OnEnable before any gets Start, so a Start can rely
+        // on another object's Awake. Inactive objects get nothing yet: as in Unity, they wake when
+        // first activated and start before their first Update.
+        Settle();
+        StartPending();
+    }
+
+    // Brings each object's lifecycle up to date with its active state, as Unity does on SetActive.
+    private void Settle() {
+        // Repeats while a pass changes something, since an Awake, OnEnable or OnDisable may switch
+        // an object the pass has already gone by. The cap stops two scripts that keep switching
+        // each other from looping forever.
+        bool changed = true;
+        for (int pass = 0; changed && pass <= objects.Count; pass++) {
+            changed = false;
+            foreach (var o in objects.ToList()) {
+                if (o.activeSelf && !enabled.Contains(o)) {
+                    changed = true;
+                    // Awake comes once in an object's life, OnEnable each time it is activated.
+                    if (woken.Add(o)) {
+                        o.SendMessage("Awake");
+                        // An object whose own Awake switched it off is not enabled.
+                        if (!o.activeSelf) {
+                            continue;
+                        }
+                    }
+                    enabled.Add(o);
+                    o.SendMessage("OnEnable");
+                } else if (!o.activeSelf && enabled.Remove(o)) {
+                    changed = true;
+                    o.SendMessage("OnDisable");
+                }
+            }
+        }
+    }
+
+    // Sends Start, in creation order, to each active and awake object that has not had it.
+    private void StartPending() {
+        foreach (var o in objects.ToList()) {
+            // Checked as each object is reached, since an earlier Start may switch a later one off.
+            if (o.activeSelf && woken.Contains(o) && started.Add(o)) {
+                o.SendMessage("Start");
+            }
+        }
     }
 
     private GameObject Add(string name, bool active = true, bool panel = false) {
